The equip tests can pass while the behaviour they claim to check is broken. The unbinding test checks that the grab lock is off, that both medigun shader globals are zero and that the core state is Unknown once the avatar goes away. It never checks that any of these were set while the gun was healing, so a mod that never sets them passes. The log checks only ask whether a line exists, so an equip message or warning repeated every frame would go unnoticed. The tests should confirm state before it is torn down and pin each message to one occurrence per avatar instance.

The first test checks that one frame of play logs "Dell equipped: Dell BLU", sets the team to Blu, and lets a double tap of B take the gun into DellRig.DeployingState. The "Dell equipped" check uses Assert.Contains on the whole log. That confirms the line appeared at least once. It does not confirm it appeared only once. A detector that re-binds the avatar every frame would still pass, even though the file's own header says a wearer is "detected" and that only another instance "counts as new". After the deploy check I will run ten more frames and require exactly one "Dell equipped" line with Assert.Single over the matching entries. System.Linq is already imported for Count, so Where needs no new using.

The team test fits the same rule. It wears three different names and expects three equip lines. It never wears a name again, so it does not show that a second instance with an already seen name is also counted. If the mod compared names, "Dell RED" followed later by another "Dell RED" might not re-bind. I will wear "Dell RED" again at the end, expect "Red", and raise the expected count from 3 to 4. The existing comment "each new instance counts" then also covers the repeated name. No earlier assertion is dropped.

In the missing-parts test, the rig has no gun mesh and no left controller. The test runs for 0.6 seconds, which is many frames, and then uses Assert.Contains for both warnings. A warning printed on every Update would flood the log and still pass. Each warning belongs to one equip, so I will replace each Contains with Assert.Single(game.Log, l => l == "..."). That overload also fails when there is no match, so presence is still checked. This makes the test stricter, not looser. The message texts stay exactly as they are.

The main gap is in the unbinding test. After deploying and holding the trigger for five frames, it checks only that the beam is playing. Then it disables the muzzle, runs 0.6 seconds, and asserts that GrabLock is false, that _DellMG_Deployed and _DellMG_Healing read 0f, and that MediGunCore's State is "Unknown". Shader.GetGlobalFloat returns 0f for a global that was never set. The state could also have stayed Unknown the whole time if the core never got past it. So none of the four teardown checks can tell "cleaned up" apart from "never did anything". For example, if the healing code never set _DellMG_Healing, the test reads 0f after removal and passes. Under the sharpened test it reads 0f before removal and fails at that earlier point.

I will add a block right after the isPlaying check, while the trigger is still down. It asserts that GrabLock is true, that both globals are not 0f, and that the state is not "Unknown". I use Assert.NotEqual for the globals on purpose. The test only needs to know they left their cleared value, and pinning 1f would tie the test to an encoding the tests have never claimed.

Choosing GrabLock true while healing is an inference. The teardown check makes sense only if something sets the lock during use, so it is probably set while the gun is deployed and firing. That is the state under test here. The same reasoning covers the state: the teardown expects it to fall back to Unknown, so while the beam plays it is probably something else. The new assertions put each of these beliefs on record. If one turns out wrong, the test fails at the exact point where the assumption breaks, not silently at teardown.

The end of that test puts on a new instance of "Dell BLU" and deploys it. It checks the equip count and DeployingState, but not whether the rest of the binding happened again. I will also assert that the team reads "Blu" and that the beam is not playing. The trigger was released before the avatar was worn, so a playing beam would mean stale trigger state leaked from the old instance into the new one. I will also check that _DellMG_Healing is 0f, since nothing is healing yet. I am leaving out _DellMG_Deployed here, because the gun is only in DeployingState and the timing of that flag is not something these tests pin down.

The collection is Solo, so shader globals set by other tests cannot interfere with these reads. I leave the start and teardown helpers alone. Every call I add already appears in the file in the same form: game.ModStatic with ToString, Shader.GetGlobalFloat, game.Player.RightHand.GrabLock, game.Player.Beam.isPlaying, and Log queries through Linq. The xunit Single and NotEqual overloads come from the Assert class the file already uses.

Together these changes make each teardown check mean something. Pinning log lines to one per instance covers both the "detected once" and "another instance counts as new" halves of the file's stated job. No existing assertion is loosened or removed.

@@ -21,6 +21,10 @@
             // The animator and the right controller are bound: a double tap of B deploys.
             game.Deploy();
             Assert.Equal(DellRig.DeployingState, game.GunState);
+
+            // The same instance is reported once, not once per frame.
+            game.Frames(10);
+            Assert.Single(game.Log.Where(l => l.Contains("Dell equipped")));
         }
 
         [Fact]
@@ -37,7 +41,8 @@
             Assert.Equal("Red", Team("Dell RED"));
             Assert.Equal("Blu", Team("Dell RED BLU"));   // within one name, BLU is tested first
             Assert.Equal("Unknown", Team("Dell"));
-            Assert.Equal(3, game.Log.Count(l => l.Contains("Dell equipped")));   // each new instance counts
+            Assert.Equal("Red", Team("Dell RED"));   // a name seen before is still a new instance
+            Assert.Equal(4, game.Log.Count(l => l.Contains("Dell equipped")));   // each new instance counts
         }
 
         [Fact]
@@ -49,8 +54,9 @@
             game.Start();
             game.Run(0.6f);
 
-            Assert.Contains("[PelvaBex] [WARNING] Could not find an object named Body.Mech.001", game.Log);
-            Assert.Contains("[PelvaBex] [WARNING] Left controller not found - left-hand deploy shortcuts won't work.", game.Log);
+            // Each warning belongs to one equip: it must appear exactly once, not every frame.
+            Assert.Single(game.Log, l => l == "[PelvaBex] [WARNING] Could not find an object named Body.Mech.001");
+            Assert.Single(game.Log, l => l == "[PelvaBex] [WARNING] Left controller not found - left-hand deploy shortcuts won't work.");
             Assert.Equal("Unknown", game.ModStatic("MediGunCore", "State").ToString());
         }
 
@@ -62,6 +68,11 @@
             game.Player.Right.TriggerDown = true;
             game.Frames(5);
             Assert.True(game.Player.Beam.isPlaying);
+            // All of this must be set while healing, or the checks after removal prove nothing.
+            Assert.True(game.Player.RightHand.GrabLock);
+            Assert.NotEqual(0f, Shader.GetGlobalFloat("_DellMG_Deployed"));
+            Assert.NotEqual(0f, Shader.GetGlobalFloat("_DellMG_Healing"));
+            Assert.NotEqual("Unknown", game.ModStatic("MediGunCore", "State").ToString());
 
             game.Player.Muzzle.gameObject.SetActive(false);
             game.Run(0.6f);
@@ -78,6 +89,10 @@
             game.Deploy();
             Assert.Equal(2, game.Log.Count(l => l.Contains("Dell equipped")));
             Assert.Equal(DellRig.DeployingState, game.GunState);
+            Assert.Equal("Blu", game.ModStatic("DellHandMount", "Team").ToString());
+            // The released trigger carries over: nothing heals from the old instance's state.
+            Assert.False(game.Player.Beam.isPlaying);
+            Assert.Equal(0f, Shader.GetGlobalFloat("_DellMG_Healing"));
         }
     }
 }
